The install's conversion data comes from the SDK some time after start, and until then the metrics carry null for it. A caller who asks early cannot tell "not here yet" from "never coming", and has no way to learn when the data lands short of asking again and again.

Let a caller ask for the metrics once, and receive them as soon as the conversion data has arrived or its loading has failed. A caller asking after that point gets them right away, and where no SDK instance exists nobody is left waiting. Reading the metrics immediately must keep working as it does today.

GetMetrics is a snapshot. It copies whatever conversionData holds at that moment, and the field is filled only when the SDK calls OnInstallConversionDataLoaded. The comment on GetMetrics says so itself: the data is null until it has arrived. OnInstallConversionFailure merely logs the message, so a failed load leaves the field exactly as it was. From outside, "still loading" and "failed" look identical, and neither callback passes anything on to the rest of the program.

The need is therefore a signal, not more data. The class already receives both outcomes as the registered conversion listener; it just keeps that knowledge to itself. I want a RequestMetrics method that takes an action, holds it while the outcome is open, and calls it with the same AppsFlyerMetrics that GetMetrics builds. The contents of the metrics stay the same, which matters because whoever consumes them probably relies on their present shape.

I consider a plain event and decide against it. A subscriber who arrives after the data would never hear anything, so each one would have to check GetMetrics first and then subscribe, with a gap between the two steps in which the callback can slip through. Making GetMetrics itself wait is worse: it is a synchronous call, and blocking it could hold up the main thread for as long as the network takes. A one-shot request that answers at once when the outcome is known covers both early and late callers with one rule.

Failure has to count as an outcome. If only success released the waiting requests, a device that is offline at first start would keep them for the whole session. So a boolean, conversionSettled, records that either callback has come, and both go through one private SettleConversion. After a failure the action receives metrics whose MetricsData is null, unless earlier data was already kept; the failure path does not clear conversionData. Should data arrive after a failure, it is stored as it is now and later requests see it, but a request that has already been answered is not answered a second time.

There is one more way to wait forever. The constructor registers the listener through AppsFlyerLib.Instance with a null-conditional call, so with no instance nothing is registered and no callback can follow. I set conversionSettled from that same condition, and I do it before the registration, so that a callback arriving very early cannot have its result overwritten. The host module also builds an AppsFlyer from an activity, and there the instance is probably null, so this case is a practical one.

The callbacks may well come on a thread other than the one asking, so the check of the flag and the adding to the list have to be one step. I lock on the pending list for that, and SettleConversion sets the flag, copies the list and clears it under the same lock. The actions themselves run outside the lock, so one that calls RequestMetrics again is simply answered. The data is assigned before the flag is set, so anyone who finds the flag set also finds the data. The action runs on whatever thread settles the outcome, and the comment on the method should say this, because a caller touching the interface must switch threads itself.

Take a load that ends with a dictionary holding af_status = Organic. Today, GetMetrics before the callback gives MetricsData null, and the caller hears nothing more; only another call after the callback gives the dictionary. With the new method, a request made before the callback is held, then called once with MetricsData containing af_status = Organic. The same request made after the callback is called before RequestMetrics returns. If the load fails with the text "timeout" instead, the message is logged as before and the held request gets MetricsData null.

Tests should pin down those three cases, plus two requests held at once, each called exactly once even when the loaded callback comes twice. Another should construct the class without an SDK instance and expect an immediate answer with UserId and MetricsData both null. An exception thrown by one action would keep the later ones from running; I leave that to the callers and do not swallow it.

I leave the IAppsFlyer interface alone, so for now the method is reachable only through the concrete class. The droid module holds its instance in a var, which has that type, so it can use the method directly. Existing calls need no change, and GetMetrics only gains a pointer in its comment to the new way of asking.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Com.Appsflyer;
 using EvdaLor.Utils;
@@ -14,12 +15,16 @@
     class AppsFlyer : Java.Lang.Object, IAppsFlyer, IAppsFlyerConversionListener
     {
         private readonly MainActivity activity;
+        private readonly List<Action<AppsFlyerMetrics>> pendingRequests = new List<Action<AppsFlyerMetrics>>();
         private IDictionary<string, string> conversionData;
+        private bool conversionSettled;
 
         public AppsFlyer(MainActivity activity)
         {
             this.activity = activity;
 
+            // Without the SDK no conversion callback ever comes, so there is nothing to wait for.
+            conversionSettled = AppsFlyerLib.Instance == null;
             AppsFlyerLib.Instance?.RegisterConversionListener(activity, this);
         }
 
@@ -34,7 +39,7 @@
 
         /// <summary>
         /// UserId is AppsFlyer's id of this install; MetricsData the install's conversion data, null
-        /// until it has arrived.
+        /// until it has arrived. RequestMetrics hands the metrics over once that is settled.
         /// </summary>
         public AppsFlyerMetrics GetMetrics()
         {
@@ -43,6 +48,25 @@
                 UserId = AppsFlyerLib.Instance?.GetAppsFlyerUID(activity),
                 MetricsData = conversionData,
             };
+        }
+
+        /// <summary>
+        /// Calls onReady once with the metrics, as soon as the conversion data has arrived or its
+        /// loading has failed: at once if that has already happened, otherwise later, on the thread
+        /// of the SDK's callback. After a failure MetricsData may still be null.
+        /// </summary>
+        public void RequestMetrics(Action<AppsFlyerMetrics> onReady)
+        {
+            lock (pendingRequests)
+            {
+                if (!conversionSettled)
+                {
+                    pendingRequests.Add(onReady);
+                    return;
+                }
+            }
+
+            onReady(GetMetrics());
         }
 
         public void TrackPurchase(string price, string currency, string productId, string contentId)
@@ -59,11 +83,29 @@
         public void OnInstallConversionDataLoaded(IDictionary<string, string> p0)
         {
             conversionData = p0;
+            SettleConversion();
         }
 
         public void OnInstallConversionFailure(string p0)
         {
             Logger.Error(p0, nameof(OnInstallConversionFailure));
+            SettleConversion();
+        }
+
+        private void SettleConversion()
+        {
+            Action<AppsFlyerMetrics>[] ready;
+            lock (pendingRequests)
+            {
+                conversionSettled = true;
+                ready = pendingRequests.ToArray();
+                pendingRequests.Clear();
+            }
+
+            foreach (var onReady in ready)
+            {
+                onReady(GetMetrics());
+            }
         }
 
         public void OnAppOpenAttribution(IDictionary<string, string> p0)
